The dongle poll fires every second whether or not the previous search has finished. When the device search is slow, several searches run at once. They can finish out of order, so an older result may overwrite a newer one and raise a spurious connected or disconnected change. They also enumerate devices more often than intended. Only one search should ever be in flight, and the one-second pause should be measured from the end of the previous search. A failed first search should be handled the same way as a failed poll instead of being left unobserved.

Right now the constructor builds a local DispatcherTimer with a one-second Interval and hooks DispatcherTimerTick to it. It starts the first search with SearchDongles().GetAwaiter().OnCompleted(...) and starts the timer from that continuation. The comment there says the first poll never overlaps the initial search, and that is true. After that, nothing keeps polls apart. DispatcherTimerTick is async void. It awaits SearchDongles and returns control to the dispatcher at the first await. The timer does not care that the handler is still running, so it raises Tick again a second later.

If DongleManager.SearchDongles takes longer than the interval, searches pile up. Take an initial search that ends at t=0 and polls that take 2.5 seconds each. Today the ticks at t=1, t=2 and t=3 each start a search, so three run at once around t=3. Each one assigns IsDongleConnected when it finishes. Searches that started at different moments can see different device lists. If they finish out of order, a stale result lands last, and the setter raises DongleStateChanged for a flip that no longer matches reality. It may then raise it again when the next search corrects it. A listener such as MainWindow, which reads IsDongleConnected from the singleton on each event, would show this as flicker.

The fix I want is to serialize polling. The tick handler stops the timer, runs one search and starts the timer again in a finally block. DispatcherTimer.Start after Stop counts a full Interval from that moment. So with the same 2.5-second searches, the tick at t=1 runs a search until t=3.5 and restarts the timer, and the next tick comes at t=4.5. There is never more than one search in flight, and the one-second gap is now idle time between searches rather than a fixed schedule.

To do that, the handler needs the timer. Today the timer is a local in the constructor, so it becomes a readonly field, _dispatcherTimer, assigned in the constructor. I considered the sender argument of Tick instead, which is the timer. But the initial-search path also has to start it, and a field keeps both paths referring to the same object without a cast.

I considered a boolean "search in progress" guard that makes overlapping ticks return early. That would stop concurrent searches, but the timer would keep ticking and dropping ticks, so the spacing would still be tied to the clock and not to search completion. Stopping the timer is simpler and leaves no extra state to keep consistent. With the timer stopped during a search, and started only after the initial search, no two searches can run at the same time, so a guard would be dead code.

The initial search also needs work. With GetAwaiter().OnCompleted, the continuation runs whether the task faulted or not, so the timer does start after a failure. But the exception stays on a task nobody observes. I want one search routine, RunSearch, that awaits SearchDongles and swallows exceptions so the last state is kept. The tick handler and a new RunInitialSearch both use it. RunInitialSearch awaits RunSearch and starts the timer in its own finally block. The constructor discards the returned task with `_ =`, which the C# 8 level the file already relies on for `??=` allows. RunSearch never throws, so that discarded task cannot fault.

Thread affinity should not change. The old OnCompleted continuation flowed the caller's SynchronizationContext. An await inside RunInitialSearch captures the same context, so when GetService is first called from the UI thread, Start still runs there. The comment about the timer ticking on the dispatcher of the first caller stays true. The comment that the first poll never overlaps the initial search also stays true. I reword it to say the timer starts once the initial search has finished, successfully or not. The header comment says the service polls every second. That becomes inaccurate, so I change it to say each poll comes one second after the previous search finishes.

Callers see no new members. GetService, IsDongleConnected and DongleStateChanged keep their signatures and meaning. The setter still raises the event only when the value flips. MainWindow's subscription and its read of IsDongleConnected behave as before. The only difference they can notice is that they no longer get changes caused by out-of-order results, and under slow searches they get updates somewhat less often.

A few edge cases matter. If SearchDongles throws on a tick, RunSearch catches it and the finally block in the handler still restarts the timer, so polling continues. That matches the old catch comment, which I move into RunSearch together with the catch. If a search hangs forever, polling stops until it returns. Before, new searches would keep stacking up behind it, which I think is the worse failure. Stop on a timer that is already stopped is harmless.

A test would drive a fake DongleManager whose searches complete on demand. It should check that a second search never starts while one is outstanding. It should check that a result from an earlier search cannot follow a later one. With a search that throws, it should check that IsDongleConnected keeps its previous value and that polling resumes. It should also check that the initial search starts the timer even when it fails.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the dongle is present and announces changes. A single lazily created instance
- * registers one dongle identity with DongleManager and runs one search. After that it polls every
- * second on a DispatcherTimer. Each search sets IsDongleConnected from whether any device came
+ * registers one dongle identity with DongleManager and runs one search. After that it polls on a
+ * DispatcherTimer, one second after the previous search has finished, so only one search is ever
+ * in flight. Each search sets IsDongleConnected from whether any device came
  * back, and the setter raises DongleStateChanged only when the value flips. Listeners such as
  * MainWindow then read IsDongleConnected from the same instance.
  */
@@ -42,6 +43,7 @@
         private bool _isDongleConnected;
         private static DongleService _dongleService = null;
         private readonly DongleManager _dongleManager;
+        private readonly DispatcherTimer _dispatcherTimer;
 
         private DongleService()
         {
@@ -51,18 +53,25 @@
 
             // Created without a dispatcher argument, the timer ticks on the dispatcher of the
             // thread that first calls GetService.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(DispatcherTimerTick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            _dispatcherTimer = new DispatcherTimer();
+            _dispatcherTimer.Tick += new EventHandler(DispatcherTimerTick);
+            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
             
             // The constructor does not wait for this search. The timer starts only once the
-            // initial search has completed, so the first poll never overlaps it.
-            SearchDongles()
-                .GetAwaiter()
-                .OnCompleted(() =>
-                {
-                    dispatcherTimer.Start();
-                });
+            // initial search has finished, successfully or not, so the first poll never overlaps it.
+            _ = RunInitialSearch();
+        }
+
+        private async Task RunInitialSearch()
+        {
+            try
+            {
+                await RunSearch();
+            }
+            finally
+            {
+                _dispatcherTimer.Start();
+            }
         }
 
         private async Task SearchDongles()
@@ -72,7 +81,7 @@
             IsDongleConnected = connectedDeviceDefinitions.Any();
         }
         
-        private async void DispatcherTimerTick(object sender, EventArgs e)
+        private async Task RunSearch()
         {
             try
             {
@@ -80,8 +89,24 @@
             }
             catch (Exception)
             {
-                // async void: a failed search would crash the program, so it keeps the last state
-                // until the next tick.
+                // A failed search would otherwise crash the async void tick handler or go
+                // unobserved on the initial search, so it keeps the last state until the next one.
+            }
+        }
+
+        private async void DispatcherTimerTick(object sender, EventArgs e)
+        {
+            // The timer is halted while the search runs, so searches never overlap and a slower
+            // result can never overwrite a newer one. Restarting it counts a full interval from
+            // the end of this search.
+            _dispatcherTimer.Stop();
+            try
+            {
+                await RunSearch();
+            }
+            finally
+            {
+                _dispatcherTimer.Start();
             }
         }
 
